The T-bar speed shortcuts only react when their value is a double. A whole number, or a speed supplied as text, is silently ignored, so the auto transition never starts. The delegate flags shortcut is stricter still: text makes it throw.

Both should accept any built-in numeric type and also numeric text, read the same way on every machine ("1.5" with a dot). Flags must be whole numbers. A speed that cannot be read stays ignored. An unreadable flags value should now be ignored too, leaving the selection alone and deferring no save. Values that work today must behave exactly as before.

Shortcut values arrive here as plain objects, and the two handlers that expect a number are each tied to one exact type. OnShortcutSetTBarSpeedChanged tests e.Value is double and does nothing otherwise. OnShortcutDelSelChanged goes further and casts e.Value to BkgdDskDelegateFlag five times, once per layer bit. Whoever triggers the shortcut has to know which boxed type the handler wants, and nothing about a speed or a set of bits makes that obvious.

The speed case fails quietly. If "Sw_dsk2_tbar_speed" is triggered with the int 2, the type test is false, because a boxed int is not a boxed double, and the body is skipped. The same happens with the text "1.5". Nothing tells the operator that the request was dropped because of its type and not because of its size. The behaviour I want is that the int 2 becomes a dSpeed of 2.0 and the text "1.5" becomes 1.5, after which the handler goes on to choose theDsk just as it does for a double.

The flags case fails loudly. With the text "5", the present code empties _sbBkgdDskDelegateFlag and then hits the first cast, which throws InvalidCastException because a string cannot be unboxed to the enum. A null value throws as well. After the change, "5" reads as the integer 5, which has bits 0x1 and 0x4 set. With SwitcherName "Sw" the builder then holds "Sw_background|Sw_dsk2", the same string that the enum value 5 produces today.

The cause is shared, so I want a shared reader for numbers and not two separate patches. TryReadShortcutNumber takes the object and reports whether it is a number. The speed handler uses it directly. The flags handler needs a little more, since bits only make sense for a whole number in int range, so TryReadDelegateFlags sits on top of it and adds those checks. Both are private and static, because neither needs anything from the view model.

I considered calling Convert.ToDouble on whatever comes in and catching the exceptions. That is shorter but too generous: it turns a bool into 1 or 0 and null into 0, so a stray true would start a transition at speed 1. Listing the numeric types is longer to read but says exactly what counts as a number, and anything else is refused without an exception being raised and swallowed.

Text needs a fixed notation. If parsing followed the current culture, "1.5" could be refused or read differently on a machine set to a comma decimal. I therefore parse with CultureInfo.InvariantCulture and NumberStyles.Float, which needs the System.Globalization import. That style allows surrounding white space, a sign and an exponent but no thousands separator, so "1,5" is rejected and does not turn into 15. Text that spells out NaN or an infinity is also refused, since neither is a usable speed.

Values that already work must come through untouched. A double goes through Convert.ToDouble, which returns the same value, and I deliberately do not add a range check: a zero or negative double passes the test today and still does. Limits on speed are a different question, and the code that runs the transition is probably the better place for them. For flags, the enum is tested first and converted with the very cast the handler uses now, so the normal path does not depend on the numeric reader at all.

For flags given as numbers, a fraction such as 2.5 is refused, because rounding it would select layers nobody asked for. A value outside int range is refused before the cast, as casting it would yield arbitrary bits. Bits above 0x10 are not refused: the handler only looks at five bits and passes over the rest, and the numeric route should agree with the enum route there. Zero is readable too, and still gives an empty string to ProcessDelegateSelection.

What to do with an unreadable flags value needs a decision. Leaving the exception in place would keep one shortcut throwing where its neighbour shrugs off bad input. I prefer to return early, before the shared builder is emptied, so the selection is not touched. Returning also skips DeferSaveToPreset, which matches the present outcome, since the exception prevents that call as well. The comment beside the save says a loading preset is the only exception, and that stops being true, so it has to be reworded.

Reading the flags once into iFlags also tidies the five bit tests. They each repeat the double cast on e.Value now; with a local integer they test plain bits, and the order, the masks and the pipe handling stay as they are. The shortcut name check is unchanged too, so a plain "_delegate" shortcut carrying a piped string never reaches the numeric reader and goes straight on to the save check.

One consequence deserves attention. Anything that already triggers a speed shortcut with an int or with text gets no transition today and will get one afterwards. That is the point of the request, but it still has to be checked that no existing trigger relies on being ignored. How the shortcuts are registered does not change, because both handlers keep their names and signatures.

Tests should pin down the reading rules first: a double, an int, a decimal and "1.5" accepted as speeds, with null, true, "fast", "1,5" and "NaN" refused. Running the "1.5" case under a culture with a comma decimal guards the fixed notation. For flags, the enum value 5, the int 5 and the text "5" should all build the same piped string, while 2.5 and "abc" should leave the selection as it was and defer no save. A flags value of zero should still reach ProcessDelegateSelection with an empty string.

@@ -24,6 +24,7 @@
 using Components.UI.Shortcuts;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -40,17 +41,15 @@
         /// Maps "&lt;SwitcherName&gt;_background_tbar_speed" to DSKs[0] and
         /// "&lt;SwitcherName&gt;_dskN_tbar_speed" to DSKs[N], then runs that layer's auto
         /// transition at the given speed. For example, "Sw_dsk2_tbar_speed" with three DSKs, where
-        /// index 2 is not autoing, selects DSKs[2]. Values that are not a double are ignored, and
-        /// no save is deferred for them.
+        /// index 2 is not autoing, selects DSKs[2]. The speed may be any built-in number or numeric
+        /// text such as "1.5". Other values are ignored, and no save is deferred for them.
         /// </summary>
         private void OnShortcutSetTBarSpeedChanged(object sender, ShortcutEventArgs e)
         {
-                              double dSpeed = 0;
-                              if (e.Value is double)
+                              //For the delay suppling the start speed for the timebar
+                              double dSpeed;
+                              if (TryReadShortcutNumber(e.Value, out dSpeed))
                               {
-                                  //For the delay suppling the start speed for the timebar
-                                  dSpeed = (double) e.Value;
-
                                   DskModel theDsk = null;
 
                                   // Names are compared exactly with string.Equals. Each branch
@@ -127,6 +126,54 @@
                     }
     
         /// <summary>
+        /// Reads a shortcut value as a number. Every built-in numeric type is accepted, and so is
+        /// text in invariant notation, such as "1.5". Anything else, including null, gives false.
+        /// </summary>
+        private static bool TryReadShortcutNumber(object value, out double dNumber)
+        {
+            if (value is string)
+            {
+                // The invariant culture makes "1.5" the same number on every machine. Text that
+                // spells out NaN or an infinity is refused.
+                return double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out dNumber) &&
+                       !double.IsNaN(dNumber) && !double.IsInfinity(dNumber);
+            }
+
+            dNumber = 0;
+            if (value is double || value is float || value is decimal ||
+                value is int || value is uint || value is long || value is ulong ||
+                value is short || value is ushort || value is byte || value is sbyte)
+            {
+                dNumber = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a shortcut value as delegate flag bits. BkgdDskDelegateFlag values are taken as they
+        /// are; other values must be whole numbers within the range of int, or text holding one.
+        /// </summary>
+        private static bool TryReadDelegateFlags(object value, out int iFlags)
+        {
+            iFlags = 0;
+            if (value is BkgdDskDelegateFlag)
+            {
+                iFlags = (int)(BkgdDskDelegateFlag)value;
+                return true;
+            }
+
+            double dFlags;
+            if (!TryReadShortcutNumber(value, out dFlags) || dFlags != Math.Floor(dFlags) ||
+                dFlags < int.MinValue || dFlags > int.MaxValue)
+                return false;
+
+            iFlags = (int)dFlags;
+            return true;
+        }
+
+        /// <summary>
         /// Returns true unless xeStartup has a non-empty "rowopts" element, every "rowopt" child
         /// has attributes, and some child of rowopts is reported by
         /// ControlsHelper.IsXAttributeExist as having "GroupColor". A null xeStartup, or a missing
@@ -169,25 +216,29 @@
         /// <param name="e">This object is a pass-in (shortcut name as string, delegate value VARIES).</param>
         private void OnShortcutDelSelChanged(object sender, ShortcutEventArgs e)
         {
-            // Only names ending in "_delegate_flags" rebuild the selection. e.Value must unbox to
-            // BkgdDskDelegateFlag for the casts below to succeed.
+            // Only names ending in "_delegate_flags" rebuild the selection. e.Value may be a
+            // BkgdDskDelegateFlag, a whole number or text holding a whole number.
             if (!e.ShortcutName.EndsWith("_delegate") && e.ShortcutName.EndsWith("_delegate_flags"))
             {
+                // An unreadable value leaves the selection alone and defers no save.
+                int iFlags;
+                if (!TryReadDelegateFlags(e.Value, out iFlags)) return;
+
                 // The builder is a shared field, so it is emptied first; otherwise flags from the
                 // previous event would accumulate.
                 _sbBkgdDskDelegateFlag.Length = 0;
 
                 // pre-pend flags with switcher name, then use it as channel name to feed the delegates (interpreted into shortcuts!) to switcher module
-                if (((int)(BkgdDskDelegateFlag)e.Value & 1) != 0) _sbBkgdDskDelegateFlag.Append(SwitcherName + BkgdDskDelegateFlag._background.ToString());
+                if ((iFlags & 1) != 0) _sbBkgdDskDelegateFlag.Append(SwitcherName + BkgdDskDelegateFlag._background.ToString());
 
                 // Bits 0x1, 0x2, 0x4, 0x8 and 0x10 select background, dsk1, dsk2, dsk3 and dsk4 in
                 // that order. A "|" is inserted only when the builder already has text. For
                 // example, flags 0x5 with SwitcherName "Sw" give "Sw_background|Sw_dsk2", since
                 // enum ToString returns the member name.
-                if (((int)(BkgdDskDelegateFlag)e.Value & 0x00000002) != 0) _sbBkgdDskDelegateFlag.Append(string.IsNullOrEmpty(_sbBkgdDskDelegateFlag.ToString()) ? string.Empty : "|").Append(SwitcherName + BkgdDskDelegateFlag._dsk1.ToString());
-                if (((int)(BkgdDskDelegateFlag)e.Value & 0x00000004) != 0) _sbBkgdDskDelegateFlag.Append(string.IsNullOrEmpty(_sbBkgdDskDelegateFlag.ToString()) ? string.Empty : "|").Append(SwitcherName + BkgdDskDelegateFlag._dsk2.ToString());
-                if (((int)(BkgdDskDelegateFlag)e.Value & 0x00000008) != 0) _sbBkgdDskDelegateFlag.Append(string.IsNullOrEmpty(_sbBkgdDskDelegateFlag.ToString()) ? string.Empty : "|").Append(SwitcherName + BkgdDskDelegateFlag._dsk3.ToString());
-                if (((int)(BkgdDskDelegateFlag)e.Value & 0x00000010) != 0) _sbBkgdDskDelegateFlag.Append(string.IsNullOrEmpty(_sbBkgdDskDelegateFlag.ToString()) ? string.Empty : "|").Append(SwitcherName + BkgdDskDelegateFlag._dsk4.ToString());
+                if ((iFlags & 0x00000002) != 0) _sbBkgdDskDelegateFlag.Append(string.IsNullOrEmpty(_sbBkgdDskDelegateFlag.ToString()) ? string.Empty : "|").Append(SwitcherName + BkgdDskDelegateFlag._dsk1.ToString());
+                if ((iFlags & 0x00000004) != 0) _sbBkgdDskDelegateFlag.Append(string.IsNullOrEmpty(_sbBkgdDskDelegateFlag.ToString()) ? string.Empty : "|").Append(SwitcherName + BkgdDskDelegateFlag._dsk2.ToString());
+                if ((iFlags & 0x00000008) != 0) _sbBkgdDskDelegateFlag.Append(string.IsNullOrEmpty(_sbBkgdDskDelegateFlag.ToString()) ? string.Empty : "|").Append(SwitcherName + BkgdDskDelegateFlag._dsk3.ToString());
+                if ((iFlags & 0x00000010) != 0) _sbBkgdDskDelegateFlag.Append(string.IsNullOrEmpty(_sbBkgdDskDelegateFlag.ToString()) ? string.Empty : "|").Append(SwitcherName + BkgdDskDelegateFlag._dsk4.ToString());
 
                 SwitcherOutXmlMsg.BeginChanges();
                 // The rebuilt piped string is applied while the output message is between
@@ -202,9 +253,9 @@
 
             if(!TheSwitcherPaneData.IsLoadingPreset)
             {
-                // Any delegate shortcut defers a save, whether or not it was a flag shortcut. The
-                // only exception is while a preset is loading, so loading a preset does not write
-                // straight back to it.
+                // Any delegate shortcut that gets here defers a save, whether or not it was a flag
+                // shortcut; one with unreadable flags has already returned. Nothing is saved while
+                // a preset is loading, so loading a preset does not write straight back to it.
                 DeferSaveToPreset();
             }
         }
